The dialog's "waiting" animation is driven straight from the game clock. It therefore opens on whatever frame the clock happens to be at, not on its first frame. It also stops dead whenever the game is paused or slowed through the time scale, which is exactly when a modal "please wait" dialog is likely to be shown. The animation should start at its first frame when the dialog opens and keep running in real time.

In `Update`, when `f_anim` is set, the wait image width comes from `(int)(Time.time % 4)` times 64. `Time.time` is the scaled game time since the game started. So the frame shown depends on how long the game has been running, not on how long the dialog has been open. It also depends on `Time.timeScale`. A dialog opened at game time 13.5 seconds starts at k = 1, so the image is 64 wide on its first frame instead of starting empty. If the game is paused with a time scale of 0 while the dialog is up, `Time.time` stops moving and the image stays frozen at whatever width it had. A waiting indicator that freezes looks like a hung game, which defeats its purpose.

The fix needs a reference point taken when the dialog comes up, and a clock that ignores the time scale. `Apply` is the natural place to take that reference: it already reads `m_wait` and sets its visibility from `f_anim`, and it runs from `Start`, so it runs before the first `Update` of the dialog. I store `Time.realtimeSinceStartup` there in a new private field. `Update` then uses the difference between the current `Time.realtimeSinceStartup` and that stored value, taken modulo 4, as before. `Time.unscaledTime` would also work. I prefer `realtimeSinceStartup` because it is plainly wall-clock time since start-up and does not depend on per-frame bookkeeping. The other option is to accumulate `Time.deltaTime` in `Update`, but that is still scaled, so it would freeze in the same way.

The frame stepping itself stays the same: 64 pixels per frame, k running 0, 1, 2, 3 and wrapping, one step per second. Only the time base changes. The comment above the computation currently says "at 2.7 seconds it is 128 wide". That becomes ambiguous, so I reword it to say the count is real time since the dialog was applied and is unaffected by `Time.timeScale`. The example stays: 2.7 seconds after opening gives k = 2 and a width of 128. Right at opening the elapsed time is 0, so k = 0 and the width is 0. After 4.3 seconds it wraps to k = 0 again. Since `Apply` is public, calling it again also restarts the animation from its first frame. That matches the idea of re-applying the dialog's state.

Nothing else about the dialog changes. `Dialog` still fills the same fields, the yes/no handling and callbacks are untouched, and the public names stay as they are. Callers that create a dialog with `f_anim` true, such as the "Sending … please wait" dialog, get the same API. The only difference they see is the animation. A test should pin down two things. With `Time.timeScale` set to 0, the wait image width must still change over real time. Immediately after `Start`, the width must be 0, regardless of how long the game has already been running.

@@ -82,6 +82,10 @@
 
 	private UIImage m_wait;
 
+	// Real time at which the dialog was applied. The wait animation counts from here, so it always
+	// begins on its first frame and keeps running while the game is paused or slowed down.
+	private float m_anim_start;
+
 	/// <summary>
 	/// Called from Start, which runs after Dialog has filled the fields, so the texts and flags are
 	/// already in place.
@@ -90,6 +94,7 @@
 	{
 		m_wait = UI.SubItem<UIImage>(gameObject, "wait");
 		m_wait.enabled = f_anim;
+		m_anim_start = Time.realtimeSinceStartup;
 
 		UI.SubItem<UIImage>(gameObject, "yes").enabled = f_question;
 		UI.SubItem<UIImage>(gameObject, "no").enabled = f_question;
@@ -136,8 +141,10 @@
 		if (f_anim)
 		{
 			// The wait image shows k frames of 64 pixels each, with k stepping from 0 to 3 once
-			// per second; at 2.7 seconds it is 128 wide.
-			int k = (int)(Time.time % 4);
+			// per second of real time since the dialog was applied, unaffected by Time.timeScale;
+			// it starts 0 wide, and 2.7 seconds after opening it is 128 wide.
+			float elapsed = Time.realtimeSinceStartup - m_anim_start;
+			int k = (int)(elapsed % 4);
 			m_wait.m_imageRect.width = 64 * k;
 		}
 	}
